The clock-style time helper always prints hours, minutes and seconds and silently drops whole days. An offer with 26 hours left reads 02:03:04, which looks like it is about to expire. Short countdowns also always carry a useless "00:" hour field.

Callers need a way to ask for the day count to be folded into the hours, so more than a day shows as 26:03:04. They also need a way to drop a zero hour field, so three minutes shows as 03:04. Existing calls must keep producing exactly what they produce today.

ToTimeFormat formats a TimeSpan with "{0:D2}:{1:D2}:{2:D2}" from ts.Hours, ts.Minutes and ts.Seconds. ts.Hours is only the hour component, 0 to 23, and the comment above the return says so: 1 day 2 h 3 min 4 s gives 02:03:04. Nothing in the method looks at ts.Days, so any span of a day or more loses information. The result reads like a much shorter time.

The helper is used for offer timers. One caller assigns the result straight to a Text. Another passes it as a format argument through SetLocalizeFormat. Offer spans are probably not capped at a day, so this weakness is real. At the other end, a countdown under an hour always begins with "00:", which wastes space in a small timer label.

I see two ways in. I could change ToTimeFormat to always fold days into hours. That silently changes what every existing caller displays, and the task says existing calls must keep their output. The other way is to let the caller opt in. Two separate bool parameters would make call sites unreadable, for example ToTimeFormat(span, true, false). A small flags enum nested in UIUtils reads well at the call site and combines cleanly. I will name it TimeFormat, with Default = 0, TotalHours = 1 and HideZeroHours = 2. System is already imported, so the Flags attribute needs nothing new.

I want to keep the existing signature working. One option is a second overload. Since every current call passes only the span, an optional parameter format = TimeFormat.Default is simpler and keeps a single method body. UIUtils.ToTimeFormat(offer.GetSpan()) still binds and gets Default. With Default, hours equals ts.Hours, the HideZeroHours branch is skipped, and the same three-field string is returned. Output for existing callers is identical.

In the new body I start from hours = ts.Hours. When TotalHours is set, I add ts.Days * 24. After that, if hours is zero and HideZeroHours is set, I return "{0:D2}:{1:D2}" built from minutes and seconds. Otherwise I return the three-field format with the computed hours. D2 pads to at least two digits but never truncates, so 100 hours prints as 100:00:00. That is the right behaviour for a total-hours clock. Overflow is not a concern: the largest day count a TimeSpan can hold, times 24, fits comfortably in an int.

Worked examples. For 1 day 2 h 3 min 4 s, the present code gives 02:03:04. The new code with Default still gives 02:03:04, and with TotalHours it gives 26:03:04. For 3 min 4 s, the present code gives 00:03:04. The new code with HideZeroHours gives 03:04, and with TotalHours | HideZeroHours also 03:04, because days are zero. For 1 h 0 min 5 s with HideZeroHours, hours is 1, so it stays 01:00:05. Only a zero hour field is dropped, never a zero minute field.

One combination needs a deliberate decision: HideZeroHours without TotalHours on a span of exactly 1 day 0 h 3 min 4 s. Hours is 0 after the day is ignored, so the result is 03:04. That is consistent with Default, which already ignores days and would give 00:03:04. The enum documentation states that days are dropped unless TotalHours is set. A caller who wants a faithful short form for long spans combines both flags. I will not make HideZeroHours imply TotalHours, because that would make the flags interact in a surprising way.

Negative spans are outside this task. Today a negative span gives negative components that D2 renders as "-02". The new code sums ts.Days * 24 and ts.Hours, which share a sign, so a negative span stays consistently negative rather than mixing signs. I will not clamp or reformat negatives, because that would change output for existing callers passing expired spans.

Beyond the method, the file header says the class formats a TimeSpan. I will extend that sentence to mention folding days into hours and omitting a zero hour field, so the summary stays accurate. The inline comment about days being dropped moves to the three-field return. It gains "unless TotalHours is set", because as written it would become false once the flag exists. The new branches get short example comments in the same style as the existing one.

A test should pin down several things. Default must give 02:03:04 for 1 day 2 h 3 min 4 s. TotalHours must give 26:03:04 for that span. HideZeroHours must give 03:04 for 3 min 4 s and 01:00:05 for 1 h 5 s. The combined flags on 1 day 3 min 4 s must give 24:03:04. Calling with only a span must equal calling with TimeFormat.Default. Nothing else in the file needs to change: StringToVector3, GenerateContent, GenerateItems and the localize helpers are unrelated to time formatting.

@@ -1,6 +1,7 @@
 /*
  * Static UI helpers: parsing a Vector3 from text, filling a container with copies of its first
- * child, setting localized text and formatting a TimeSpan.
+ * child, setting localized text and formatting a TimeSpan as a clock, optionally folding days
+ * into the hour field or leaving out a zero hour field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,20 @@
 
 public static class UIUtils
 {
+	/// <summary>
+	/// Options for ToTimeFormat. Flags can be combined, e.g. TotalHours | HideZeroHours.
+	/// </summary>
+	[Flags]
+	public enum TimeFormat
+	{
+		/// <summary>HH:MM:SS from the hour component; whole days are dropped.</summary>
+		Default = 0,
+		/// <summary>Whole days are added to the hour field, so 1 day 2 h shows as 26.</summary>
+		TotalHours = 1,
+		/// <summary>When the hour field would be zero it is left out, giving MM:SS.</summary>
+		HideZeroHours = 2,
+	}
+
 	/// <summary>
 	/// Accepts "(1, 2, 3)" or "1,2,3"; float.Parse uses the current culture and throws on a bad
 	/// part, and fewer than three parts throws on indexing.
@@ -104,9 +119,20 @@
 		return false;
 	}
 
-	public static string ToTimeFormat(TimeSpan ts)
+	public static string ToTimeFormat(TimeSpan ts, TimeFormat format = TimeFormat.Default)
 	{
-		// Days are dropped: 1 day 2 h 3 min 4 s gives 02:03:04.
-		return string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+		int hours = ts.Hours;
+		if((format & TimeFormat.TotalHours) != 0)
+		{
+			// Whole days become hours: 1 day 2 h 3 min 4 s gives 26:03:04.
+			hours += ts.Days * 24;
+		}
+		if(hours == 0 && (format & TimeFormat.HideZeroHours) != 0)
+		{
+			// 3 min 4 s gives 03:04.
+			return string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+		}
+		// Days are dropped unless TotalHours is set: 1 day 2 h 3 min 4 s gives 02:03:04.
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
 	}
 }
